A column tells a client its type and its maximum length, but nothing in the model puts those two facts to use. Anyone holding a filter value as text has to work out alone whether it fits the column and which .NET value it stands for, and each place may settle number formats, dates or the length limit differently. A column should be able to say whether a given text fits it and hand back the typed value, with the same answer on any machine culture. Existing properties and the serialized form must stay as they are.

Today the column is a passive description. Type is a nullable TypeEnum, MaxLength is a nullable int, and HasValueList says whether the column offers a list of values when filter definitions are sent. Nothing here connects these to an actual value, so the knowledge of what an int or a date column accepts has to live with whoever reads the description.

That matters because the decision is less trivial than it looks. Text such as 1,5 is a number under one culture and not under another, a date can be written in several orders, and a bit may arrive as 1 or as true. If each consumer parses with the current culture, the same filter can mean different things on two machines. The column already holds the type and the limit, so it is the natural owner of that rule.

I want one method, TryConvertValue, that takes the text and gives back a boolean plus the converted value. A plain yes-or-no check would be smaller, but the caller would then parse the text a second time and could disagree with the check. Throwing on a bad value is the other option, yet a mistyped filter is ordinary input, so a false result suits it better. A method also keeps the contract safe: the class marks its serialized members with DataMember, and neither a method nor a private static field becomes part of the output, whereas a computed property could show up in JSON.

Each type gets its closest .NET counterpart. An int becomes a 32-bit int, nvarchar stays a string, bit becomes a bool, float becomes a double, and both datetime and date become a DateTime. Numbers and dates are read with the invariant culture. For dates I accept only year-first forms: a date column takes yyyy-MM-dd, and a datetime column takes that or the same day followed by T and a time, with seconds and fractions optional. Guessing between day-first and month-first would bring the ambiguity straight back. Text with a trailing Z or an offset is refused, because the column says nothing about time zones.

The limit needs some care. MaxLength is nullable, and a database can report a non-positive length for an unlimited text column, so only a positive limit is enforced. I apply it to nvarchar alone, since a length reported for a numeric column would probably be a storage size and not a count of characters. For float I also reject NaN and infinities: the parser can produce them, but they are no use as values to compare a database column with.

Two cases have no conversion. When Type is null there is no rule to apply, and user is documented as a custom type name that clients must treat as a distinct kind. Inventing a format for it would contradict that remark, so both give false with a null value. The consequence is that false covers both a bad value and a type that cannot be converted; a caller who cares about the difference can look at Type first. I state this in the comments on Type and on the user member so that it does not come as a surprise.

Some examples. For a column with Type int and the text 42, the present class offers only the two properties to inspect; with the method the result is true and the value is the int 42, while 12a gives false and null. For nvarchar with MaxLength 5, abcde is returned as it is and abcdef, at six characters, is refused. For float, 1.5 gives the double 1.5 and 1,5 is refused, whatever the machine's regional settings.

Null text gives false for every type. The framework parsers already answer false for null, so only the nvarchar branch, which reads the length, has to look for it explicitly. An empty string is a legitimate nvarchar value and is accepted there, but it fails for the other types. Spaces around a number or a true/false word are tolerated, while the date forms are matched exactly. Importing System also brings in a class called Type, but inside the column the simple name still refers to the property, so the switch reads the column's own type.

Tests should pin one accepted and one refused text per type, the length boundary at exactly MaxLength and one above it, and a null and a negative MaxLength as unlimited. They should run the float and date cases under a culture with a decimal comma, and check that a null Type and user both give false. A serialization test comparing the set of emitted names would guard the contract. The range of dates a server accepts may be narrower than that of DateTime, and I leave that to the database.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 using static Mimerex.RestApi.Models.Common.Column;
@@ -30,12 +32,14 @@
 
         /// <summary>
         /// Column type. (column's data type).
+        /// Decides how <see cref="TryConvertValue"/> reads a value; without a type nothing is converted.
         /// </summary>
         [DataMember(Name = "type")]
         public TypeEnum? Type { get; set; }
 
         /// <summary>
         /// Column max length of value.
+        /// <see cref="TryConvertValue"/> applies it to nvarchar only; null, zero or less means no limit.
         /// </summary>
         [DataMember(Name = "maxLength")]
         public int? MaxLength { get; set; }
@@ -45,6 +49,54 @@
         /// </summary>
         [DataMember(Name = "hasValueList")]
         public bool? HasValueList { get; set; }
+
+        /// <summary>
+        /// Text forms accepted for datetime values.
+        /// </summary>
+        private static readonly string[] DateTimeFormats =
+        {
+            "yyyy-MM-dd", "yyyy-MM-ddTHH:mm", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+        };
+
+        /// <summary>
+        /// Converts the text of a value (e.g. a filter value) to the .NET value matching the column type.
+        /// Numbers and dates are read culture independently, dates in year-month-day order.
+        /// </summary>
+        /// <param name="text">Text of the value.</param>
+        /// <param name="value">Converted value, or null when the text does not fit the column.</param>
+        /// <returns>True if the text fits the column; false if not, or if the type is user or not set.</returns>
+        public bool TryConvertValue(string text, out object value)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            switch (Type)
+            {
+                case TypeEnum.@int:
+                    value = int.TryParse(text, NumberStyles.Integer, culture, out int number) ? (object)number : null;
+                    break;
+                case TypeEnum.nvarchar:
+                    value = text != null && !(MaxLength > 0 && text.Length > MaxLength) ? text : null;
+                    break;
+                case TypeEnum.datetime:
+                    value = DateTime.TryParseExact(text, DateTimeFormats, culture, DateTimeStyles.None, out DateTime moment) ? (object)moment : null;
+                    break;
+                case TypeEnum.bit:
+                    value = text == "0" || text == "1" ? (object)(text == "1")
+                        : bool.TryParse(text, out bool flag) ? (object)flag : null;
+                    break;
+                case TypeEnum.@float:
+                    value = double.TryParse(text, NumberStyles.Float, culture, out double real)
+                        && !double.IsNaN(real) && !double.IsInfinity(real) ? (object)real : null;
+                    break;
+                case TypeEnum.date:
+                    value = DateTime.TryParseExact(text, "yyyy-MM-dd", culture, DateTimeStyles.None, out DateTime day) ? (object)day : null;
+                    break;
+                default:
+                    value = null;
+                    break;
+            }
+
+            return value != null;
+        }
 
         /// <summary>
         /// columns' types definitions
@@ -75,7 +127,7 @@
             date,
             /// <summary>
             /// user is a custom type name, not a SQL type like the others. Clients must handle it
-            /// as a distinct kind.
+            /// as a distinct kind; <see cref="TryConvertValue"/> never converts its values.
             /// </summary>
             [EnumMember(Value = "user")]
             user,
